File filters that use a partial wildcard in the extension, such as "*.xls*" or "*.doc?", reject files they are meant to allow, because the pattern is compared as literal text. The extension check should honour * and ? there, so matching files can be opened and saved.

The filter check compares each extension taken from the filter with the file's own extension, ignoring case, and makes one exception: an entry that is exactly ".*" accepts everything. Any other wildcard is treated as ordinary text. With an entry of ".xls*" and a file extension of ".xlsx", both comparisons are non-zero, so the check ends in false, and the user gets the invalid-extension message if Notify is set. Both the open and the save dialog run their selection through this check, so a filter that reads naturally to a user can turn down the very files it offers.

I keep the two existing comparisons first and add a third condition that is tried only when they fail. Files accepted today therefore stay accepted, and ".*" still lets through a file with no extension. Spelling out every variant in each filter string would also work, but it puts the burden on whoever writes the filter and leaves the check wrong for the next one. Translating the entry into an anchored regular expression, with everything except the wildcards escaped, keeps the rule small and ensures the leading dot matches only a dot.

I let * stand for any run of characters, including none, and ? for exactly one. So ".xls*" accepts ".xls", ".xlsx" and ".XLSM" but still refuses ".csv", while ".doc?" accepts ".docx" and refuses ".doc". An entry without either wildcard never reaches the expression, so ".txt" against ".text" remains a mismatch. A missing or empty file extension has to be turned away before matching, since the regular expression call throws on null; such a file still passes only through ".*".

Tests should pin those pairs, the case-insensitive match, a file without an extension against both ".xls*" and ".*", and a plain entry that still fails. It is also worth confirming that a mismatch against a wildcard entry still shows the message when Notify is set.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Sage.Configuration;
 using Sage.IO;
 using Sage.Messaging;
@@ -271,7 +272,8 @@
                 // A ".*" pattern anywhere in the filter accepts every file, including one with no
                 // extension.
                 if(string.Compare(exten, extension, true, CultureInfo.CurrentCulture) == 0 ||
-                    string.Compare(exten, ".*", true, CultureInfo.CurrentCulture) == 0)
+                    string.Compare(exten, ".*", true, CultureInfo.CurrentCulture) == 0 ||
+                    MatchesWildcardExtension(exten, extension))
                 {
                     return true;
                 }
@@ -284,6 +286,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///   Determines if a filter extension containing wildcards matches a file extension.
+        /// </summary>
+        /// <param name="pattern">The extension from the filter, such as ".xls*" or ".doc?".</param>
+        /// <param name="extension">The extension of the file, including the leading dot.</param>
+        /// <returns>True if the pattern has a wildcard and matches; otherwise false.</returns>
+        private static bool MatchesWildcardExtension(string pattern, string extension)
+        {
+            if(string.IsNullOrEmpty(extension) || pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return false;
+            }
+
+            // "*" stands for any run of characters, even an empty one; "?" for exactly one.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(extension, expression, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
